A stepper percentage function created from the PercentOut code stores StepperOut in its own "Type" field. When that stored code is fed back into either stepper factory, it is rejected with a "wrong InputType" Core5Exception. Both factories should accept the code the percentage variant writes and return the percentage variant for it, just as they do for PercentOut, so a saved configuration can be read back.

Both `CreateBF` overloads switch on `inputType`. Their only case is `(Byte)AnalogInputTypes.PercentOut`, which returns a `ClsBFStepperMotorPercentage`. Every other byte falls to the default branch and throws a `Core5Exception` reading "BaseFunction has wrong InputType!" followed by the byte. The percentage variant, however, writes `AnalogInputTypes.StepperOut` into `Dataset["Type", true]` in every constructor. So the factory takes one code but the object it builds carries a different one. Where the byte handed to `CreateBF` is read back from that "Type" value, which is probably what the SDO code does with `bv`, a stepper percentage function cannot be rebuilt from its own data.

Take two inputs. With `inputType` equal to PercentOut, both today and afterwards the text-list overload returns a percentage variant whose "Type" is StepperOut. With `inputType` equal to StepperOut, today both overloads throw with "Input Type = " and the StepperOut byte. Afterwards they return the same percentage variant that PercentOut gives. That object again stores StepperOut, so the round trip is closed.

There is an alternative: stop the constructors from writing StepperOut, or have them write PercentOut instead. But the constructors write StepperOut on purpose. The comment in the XML constructor says it also overrides whatever the base loaded. Other code probably relies on the stored "Type" being StepperOut to tell a stepper output from an ordinary percentage output. Changing the stored value would alter saved data and what consumers of the dataset see. Widening the factory is the smaller and safer fix. PercentOut keeps its current meaning, and only a code that throws today starts to succeed.

Both overloads need the same extra case label, falling through to their existing `return`. Otherwise the text-list path and the resource-memory path would disagree about which codes are valid. The header comment says "the only code they accept is PercentOut", and the first overload's summary describes PercentOut as the single accepted value. Both become false and need rewording. The second overload's summary only says it works like the first and throws for unknown codes the same way, which stays true. Every other byte still reaches the unchanged default branch with the same message, so callers passing PercentOut see no difference.

One edge case has to be checked: PercentOut and StepperOut must be different values in `AnalogInputTypes`. Otherwise the two case labels collide and the switch will not compile. Since the class writes StepperOut separately from the code the factory accepts, they are almost certainly distinct. A test should pin down four things. Each overload returns a `ClsBFStepperMotorPercentage` for both PercentOut and StepperOut. The returned object's "Type" is StepperOut. An unrelated byte still raises `Core5Exception` with "Input Type = " and that byte in the message.

@@ -1,8 +1,9 @@
 /*
  * Declares a stepper-motor function type and a percentage variant of it, and both take their SDO
  * definition from the same hardware stepper entry. The base type has two static factories that
- * turn an input-type byte into a function object, and the only code they accept is PercentOut,
- * which yields the percentage variant. The percentage variant differs in name, text type and text
+ * turn an input-type byte into a function object. They accept PercentOut and also StepperOut, the
+ * code the percentage variant writes into its own "Type" field, and both yield the percentage
+ * variant. The percentage variant differs in name, text type and text
  * block. On every construction it sets its image and writes StepperOut into the dataset's "Type"
  * field.
  */
@@ -30,14 +31,16 @@
 
         /// <summary>
         /// Maps an input-type byte to a function object, using the text-list constructor.
-        /// PercentOut gives a percentage variant, and any other byte throws Core5Exception with
-        /// that byte in the message.
+        /// PercentOut gives a percentage variant. StepperOut, the code a percentage variant stores
+        /// in its own "Type" field, gives the same variant so that stored functions can be read
+        /// back. Any other byte throws Core5Exception with that byte in the message.
         /// </summary>
         internal static aClsBaseFunction CreateBF(aClsMk5Source mk5Src, Byte inputType, ClsTexts<ClsText> texts)
         {
             switch (inputType)
             {
                 case (Byte)AnalogInputTypes.PercentOut:
+                case (Byte)AnalogInputTypes.StepperOut:
                     return new ClsBFStepperMotorPercentage(mk5Src, texts);
                 default:
                     {
@@ -56,6 +59,7 @@
             switch (inputType)
             {
                 case (Byte)AnalogInputTypes.PercentOut:
+                case (Byte)AnalogInputTypes.StepperOut:
                     return new ClsBFStepperMotorPercentage(mk5Src, resMem, freeCSIs);
                 default:
                     {
